When a mail names the same person more than once, for example in both To and Cc, or through two addresses of one contact, the contact menu is given that person again for every mention. On mails with long recipient lists this makes the menu longer than it needs to be and suggests different people where there is only one.

Each person should be added once to the recipient part of a menu, whether they match a known contact or only have a name and address. The sender part stays as it is, and every new or emptied menu starts afresh.

InsertRecipientList checks only that there is a menu and a list, then hands the whole list to AddRecipients. It keeps no memory of what it passed on before. The concrete manager calls it with the result of a search for an address entry, probably once per recipient of the mail, so two mentions of one person lead to two separate insertions. Whether AddRecipients itself drops repeats still has to be checked, but this class is where the recipients are gathered, and nothing in the insertion prevents the repeat.

There are two ways in which a repeat arises. If the person is a known contact, the search returns contacts held in memory, so both mentions probably yield the very same object. If the person is unknown, SearchContactList builds a new OutlookContactInfo on every call, with the name and the SMTP address or, failing that, the plain address. Two mentions then give two objects with the same content, and comparing objects alone would miss them.

I therefore want both halves. The insertion remembers which entries already went into the recipient part and passes on only those it has not seen. The search remembers the entries it made for unknown people, keyed by name and chosen address, and returns the same entry for the same pair. After that a single comparison by reference covers both cases, and I need not guess which fields of a contact make it the same person. Comparing by name or address at insertion would be riskier: two separate contacts may share a family address, and both belong in the menu.

Take a known contact with a private and a business address, where the mail lists the private one in To and the business one in Cc. Today each search finds the contact and each insertion passes a list of one, so AddRecipients receives it twice. With the memory in place, the first call passes that one entry and the second passes an empty list. For an unknown "Guest" with guest@example.com in To and Guest@example.com in Cc, today two OutlookContactInfo objects are made and both go in. Afterwards the second search returns the first object, because the key ignores case, and the menu receives it once, with the spelling of the first mention.

The memory must live exactly as long as the menu content. InstantiateContactMenu is the point where a new menu begins, so it forgets everything there, after the creation has succeeded; if creating the menu throws, the old menu and its memory still agree. ClearContextMenu empties an existing menu, so it has to forget as well, otherwise a person inserted before the clearing would be missing afterwards. Without these two resets the fix would be worse than the fault, since the second mail from the same circle of people would show an incomplete menu.

The sender part I leave alone. InsertSenderList feeds AddSenders, and someone who sends a mail and also stands in Cc rightly appears in both parts. An unknown sender who is also a recipient will now be one shared object in the two parts instead of two equal ones; for known contacts that is probably the case already. I also keep calling AddRecipients when nothing new remains, because an empty list already reaches it today whenever one is inserted.

For the memory of inserted entries I use a plain list with a reference check rather than a hash-based set. A set would by default rely on whatever equality the entries define, and I want identity. The check is linear per entry, which is cheap for the number of recipients a mail usually has. Order is preserved, since the first mention keeps its place and only later ones fall away.

A test with a small derived manager and a recording menu should pin this down. The same object inserted twice reaches the menu once; two searches for the same unknown name and address return one object, while a different name or address gives another. Two distinct contacts with equal data both remain. After ClearContextMenu, and again after a fresh InstantiateContactMenu, an entry inserted earlier goes in once more. Finally, inserting someone as sender must not keep them out of the recipients.

@@ -25,6 +25,11 @@
 
         #region Private Attributes
         private readonly Type contactMenuType;
+        /// <summary>Entries already in the recipient part of the menu.</summary>
+        private readonly List<IContactContextMenu> insertedRecipients = new List<IContactContextMenu>();
+        /// <summary>Entries made for people without a contact, by name and address.</summary>
+        private readonly Dictionary<string, IContactContextMenu> unknownEntries =
+            new Dictionary<string, IContactContextMenu>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Constructors
@@ -69,7 +74,11 @@
         #region Protected methods
         protected IContactMenu InstantiateContactMenu()
         {
-            return (IContactMenu)Activator.CreateInstance(contactMenuType);
+            IContactMenu newMenu = (IContactMenu)Activator.CreateInstance(contactMenuType);
+            // A new menu has no entries yet
+            insertedRecipients.Clear();
+            unknownEntries.Clear();
+            return newMenu;
         }
 
         /// <summary>Empties the menu.</summary>
@@ -78,6 +87,8 @@
             if (contactMenu != null)
             {
                 contactMenu.Clear();
+                insertedRecipients.Clear();
+                unknownEntries.Clear();
             }
         }
 
@@ -97,10 +108,19 @@
             }
             if (found.Count == 0)
             {
-                OutlookContactInfo contactInfo = new OutlookContactInfo();
-                contactInfo.Name = name;
-                contactInfo.Email1 = !string.IsNullOrEmpty(smtpAddress) ? smtpAddress : address;
-                found.Add(contactInfo);
+                // The same person gets the same entry, so that the menu shows it only once
+                string email = !string.IsNullOrEmpty(smtpAddress) ? smtpAddress : address;
+                string key = name + "\n" + email;
+                IContactContextMenu entry;
+                if (!unknownEntries.TryGetValue(key, out entry))
+                {
+                    OutlookContactInfo contactInfo = new OutlookContactInfo();
+                    contactInfo.Name = name;
+                    contactInfo.Email1 = email;
+                    entry = contactInfo;
+                    unknownEntries.Add(key, entry);
+                }
+                found.Add(entry);
             }
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
@@ -123,12 +143,23 @@
             }
         }
 
-        /// <summary>Adds recipient or contact entries to the menu.</summary>
+        /// <summary>
+        /// Adds recipient or contact entries to the menu; those already added to it are left out.
+        /// </summary>
         protected void InsertRecipientList(List<IContactContextMenu> recipients)
         {
             if (contactMenu != null && recipients != null)
             {
-                contactMenu.AddRecipients(recipients);
+                List<IContactContextMenu> newRecipients = new List<IContactContextMenu>();
+                foreach (IContactContextMenu recipient in recipients)
+                {
+                    if (!insertedRecipients.Exists(inserted => ReferenceEquals(inserted, recipient)))
+                    {
+                        insertedRecipients.Add(recipient);
+                        newRecipients.Add(recipient);
+                    }
+                }
+                contactMenu.AddRecipients(newRecipients);
             }
         }
 
